When a resolved reorder policy fails the completeness check, the error only says it is incomplete, leaving people to compare eleven settings by hand. The error should name the unset required settings, and callers should be able to ask for that list without triggering a failure.

Validate with allowInheritance false tests eleven nullable settings in one long chain of null checks and throws an ArgumentException reading "Resolved reorder policy is incomplete." The chain knows which setting is null but reduces that to one boolean, so the answer is lost before the message is built. Code that wants the list without an exception has to repeat the same eleven checks. The reorder service layers the stored levels over ImplicitDisabled, so a gap there is probably rare, but that makes a vague message harder to act on when one does appear.

I want the required set written down once, with Validate consuming it. Keeping the chain and adding a separate list beside it would let the two drift apart. I make the list a method rather than a property because a public property on a record joins its printed text and would normally be picked up by serializers too, which could leak into policy snapshots. Lead time, supplier minimum, supplier multiple and maximum stock stay out of the list, since the strict check does not demand them today.

Take ImplicitDisabled with LookbackDays set to null. Validate(false) now throws the bare sentence; with the new check it throws "Resolved reorder policy is incomplete. Missing: LookbackDays." A record with only Enabled set to true gets the other ten names, in declaration order. ImplicitDisabled itself yields an empty list and still passes. The lenient form never asks for the list, so partial policies validate as they do now, and the range, history and enum checks keep their order and exceptions.

The exception type stays the same and the old sentence remains the start of the message, but anything comparing the full text would notice, so that still has to be checked. Tests should pin down an empty list for ImplicitDisabled, all eleven names for an empty record, a message that names a single gap, and that an unset DefaultLeadTimeDays is never reported.

@@ -14,6 +14,25 @@
 /// </summary>
 public sealed record ReorderPolicyValues(bool? Enabled=null,ReorderDemandBasis? DemandBasis=null,int? LookbackDays=null,int? MinimumHistoryDays=null,int? TargetCoverageDays=null,decimal? SafetyStockQuantity=null,int? DefaultLeadTimeDays=null,ReorderPackageRoundingMode? PackageRoundingMode=null,decimal? MinimumSuggestedMerchandiseQuantity=null,ReorderSupplierResolutionMode? SupplierResolutionMode=null,bool? IncludeCurrentIncompleteDay=null,decimal? MinimumSupplierOrderQuantity=null,decimal? SupplierOrderMultiple=null,decimal? MaximumStockQuantity=null,bool? AllowFractionalOrderQuantity=null){
     /// <summary>
+    /// Names the fields the strict check requires that are null here, in declaration order; empty
+    /// when the record is complete. A method, so the record's printed members stay the settings.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredFields(){
+        var missing=new List<string>();
+        if(Enabled is null)missing.Add(nameof(Enabled));
+        if(DemandBasis is null)missing.Add(nameof(DemandBasis));
+        if(LookbackDays is null)missing.Add(nameof(LookbackDays));
+        if(MinimumHistoryDays is null)missing.Add(nameof(MinimumHistoryDays));
+        if(TargetCoverageDays is null)missing.Add(nameof(TargetCoverageDays));
+        if(SafetyStockQuantity is null)missing.Add(nameof(SafetyStockQuantity));
+        if(PackageRoundingMode is null)missing.Add(nameof(PackageRoundingMode));
+        if(MinimumSuggestedMerchandiseQuantity is null)missing.Add(nameof(MinimumSuggestedMerchandiseQuantity));
+        if(SupplierResolutionMode is null)missing.Add(nameof(SupplierResolutionMode));
+        if(IncludeCurrentIncompleteDay is null)missing.Add(nameof(IncludeCurrentIncompleteDay));
+        if(AllowFractionalOrderQuantity is null)missing.Add(nameof(AllowFractionalOrderQuantity));
+        return missing;
+    }
+    /// <summary>
     /// Builds a new instance on each access with reorder turned off and every field the strict
     /// check requires filled in, so it passes Validate(false). Lead time, supplier minimum,
     /// supplier multiple and maximum stock stay null because the strict check does not demand them.
@@ -28,7 +47,7 @@
     /// minimum history of 21 with no lookback passes. Quantities may be zero, except supplier
     /// multiple and supplier minimum, which must be positive when set.
     /// </summary>
-    public void Validate(bool allowInheritance=true){if(!allowInheritance&&(Enabled is null||DemandBasis is null||LookbackDays is null||MinimumHistoryDays is null||TargetCoverageDays is null||SafetyStockQuantity is null||PackageRoundingMode is null||MinimumSuggestedMerchandiseQuantity is null||SupplierResolutionMode is null||IncludeCurrentIncompleteDay is null||AllowFractionalOrderQuantity is null))throw new ArgumentException("Resolved reorder policy is incomplete.");if((LookbackDays is<=0 or>3660)||(MinimumHistoryDays is<=0 or>3660)||(TargetCoverageDays is<0 or>3660)||(DefaultLeadTimeDays is<0 or>3660))throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if(LookbackDays is not null&&MinimumHistoryDays>LookbackDays)throw new ArgumentException("Minimum history cannot exceed lookback.");foreach(var q in new decimal?[]{SafetyStockQuantity,MinimumSuggestedMerchandiseQuantity,MinimumSupplierOrderQuantity,SupplierOrderMultiple,MaximumStockQuantity})if(q is<0)throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if(SupplierOrderMultiple==0m||MinimumSupplierOrderQuantity==0m)throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if((DemandBasis is not null&&!Enum.IsDefined(DemandBasis.Value))||(PackageRoundingMode is not null&&!Enum.IsDefined(PackageRoundingMode.Value))||(SupplierResolutionMode is not null&&!Enum.IsDefined(SupplierResolutionMode.Value)))throw new ArgumentException("Invalid reorder policy enum.");}
+    public void Validate(bool allowInheritance=true){if(!allowInheritance&&GetMissingRequiredFields() is { Count: >0 } missing)throw new ArgumentException("Resolved reorder policy is incomplete. Missing: "+string.Join(", ",missing)+".");if((LookbackDays is<=0 or>3660)||(MinimumHistoryDays is<=0 or>3660)||(TargetCoverageDays is<0 or>3660)||(DefaultLeadTimeDays is<0 or>3660))throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if(LookbackDays is not null&&MinimumHistoryDays>LookbackDays)throw new ArgumentException("Minimum history cannot exceed lookback.");foreach(var q in new decimal?[]{SafetyStockQuantity,MinimumSuggestedMerchandiseQuantity,MinimumSupplierOrderQuantity,SupplierOrderMultiple,MaximumStockQuantity})if(q is<0)throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if(SupplierOrderMultiple==0m||MinimumSupplierOrderQuantity==0m)throw new ArgumentOutOfRangeException(nameof(ReorderPolicyValues));if((DemandBasis is not null&&!Enum.IsDefined(DemandBasis.Value))||(PackageRoundingMode is not null&&!Enum.IsDefined(PackageRoundingMode.Value))||(SupplierResolutionMode is not null&&!Enum.IsDefined(SupplierResolutionMode.Value)))throw new ArgumentException("Invalid reorder policy enum.");}
 }
 /// <summary>
 /// A stored policy for one scope. Its settings may be partial, since only the lenient validation
